Two Ctrl tests fill in the naming dialog while Ctrl is still held. In the overlap theory's "crossing, Ctrl held" case, and in the snapping test, the name is typed and Save is clicked before Ctrl is let go. A client that reads Ctrl+letter as a shortcut, or Ctrl+click as something else, would break these tests for reasons unrelated to overlap or snapping. Ctrl should be released as soon as the lasso is finished. The tests should also confirm that a kept lasso is saved under the typed name as an area, not merely that the label count went up.

The overlap theory hands its lasso strings to AssertLassoNextToHome. That helper runs the lasso and keeps the output in shown. It then runs a second batch: "type Other", "click Save", "key ctrl up". For four of the five cases Ctrl is never pressed, so the trailing "key ctrl up" does nothing. The fifth case, "crossing, Ctrl held", starts with "key ctrl down". For that case the helper types the name and clicks Save while Ctrl is still down, and only releases it afterwards. The comment says Ctrl is released "so that case leaves no key held", which is true, but it is released too late.

CtrlSnapsLassoPointsOntoANearbyOutline has the same problem in another form. It presses Ctrl, calls host.TagArea("Yard", 710, 420, 800, 480), and only then releases Ctrl. TagArea takes a name, so it probably draws the loop, types "Yard" and saves it. That means the whole naming step probably happens with Ctrl held.

This is a real weakness. Both tests mean to check what Ctrl does to the lasso: the overlap exemption in one, snapping in the other. Neither means to check what Ctrl does to typing or to clicking Save. A client is entitled to treat Ctrl+letters in a text box as shortcuts, or Ctrl+click on a button as a different action. If it does, "type Other" may not put "Other" in the box, and an empty name makes Save discard the selection. TooFewPointsCancelAndEmptyNameDiscardTheSelection pins that behaviour. The Ctrl case would then fail with a label count of 1, even though the overlap rule works. The tests depend on the dialog ignoring Ctrl, and nothing says it should.

The rest of the file already follows the correct pattern for modifiers. ShiftMakesAPathFromTwoPointsEvenAcrossAnArea runs "key shift down", "up 750 450", "key shift up" in one batch, checks the dialog text, and only then types "Road". AnAreaAcrossTheOpenEndOfAPathIsKept also lets Shift go right after the release and before "type Road". The Ctrl tests should do the same: hold the modifier through the mouse release, where the client decides what the lasso is, and drop it before anything touches the dialog.

For the theory, the simplest fix is in the data. I append "key ctrl up" to the Ctrl case's lasso, after "up 650 550". The helper runs the whole lasso in one call, so shown still contains whatever the release printed, including the naming dialog. By the time the helper types the name, no key is held. The helper's second batch becomes just "type Other", "click Save", and its comment changes to say that every key the lasso pressed is already up.

I prefer this to having the helper release Ctrl unconditionally between the two batches. That would again send a "key ctrl up" to cases that never pressed it. It would also hide in the helper a detail that belongs to one row of data. With the release in the data, each row reads as a full gesture, like the Shift test's.

Take the Ctrl case as an example. Today it runs "key ctrl down", four pointer steps, "up 650 550", "type Other", "click Save", "key ctrl up". The name goes into the dialog under Ctrl. With the new data it runs "key ctrl down", the pointer steps, "up 650 550", "key ctrl up", and only then "type Other", "click Save". The expectation is unchanged: kept is true, the dialog line must be in shown, and there must be two labels.

Counting labels alone is also too weak. When kept is true, the helper only asserts Labels.Count is 2. A dialog that got a mangled name, or a lasso stored as a path, would still pass. I add a check that host.Label("Other") exists and that IsPath is false, with the relation in the message. This is what proves the typed name reached the dialog intact, which is the point of releasing Ctrl first. When kept is false, I assert that host.Label("Other") is null. The other tests already treat Label as returning null for a missing name, since AnAreaAcrossTheOpenEndOfAPathIsKept uses Assert.NotNull on it. The count check and the empty ViewPoints check stay as they are. For the "corner on its wall" case (kept false), the new lines add Assert.Null(host.Label("Other")) next to the existing count of 1. For "contained" (kept true), they add that Other exists and is not a path.

In the snapping test I stop hiding the naming inside TagArea. With Ctrl down, I run GameHost.Loop(710, 420, 800, 480) directly, keep its output, then release Ctrl. I assert the naming dialog opened, and only then run "type Yard", "click Save". This relies on the Tag Region Local mode left by the earlier TagArea for Home still being active. The theory already relies on the same thing when it runs a bare lasso right after host.TagArea("Home", ...). The TooFewPoints test shows that Run on a Loop returns output containing the naming dialog, so Loop includes the release. Adding Assert.NotNull(host.Label("Yard")) before the coordinate checks means a lost name fails with a clear null check rather than a null dereference inside PolygonWorldPoints.

The snapping expectations do not change. Home's right wall is at screen 700 and world 60. The Yard points drawn at screen 710 should still land at world 60 at indices 0 and 3, and index 1 should stay at 800 − 640 = 160. Releasing Ctrl after the mouse release should not affect snapping, because the points are fixed when the lasso closes. If the client instead read Ctrl at save time, this test would now fail. That would be a real finding about the client, not noise.

ShiftMakesAPathFromTwoPointsEvenAcrossAnArea, AnAreaAcrossTheOpenEndOfAPathIsKept, TooFewPointsCancelAndEmptyNameDiscardTheSelection and ContextMenuOpensOnlyOnTagsOfTheCurrentMode already release their modifiers before typing, or use none, so they stay as they are. No check is dropped or loosened. The overlap outcomes per row, the label counts, the empty ViewPoints after every case and the snapped coordinates are all still asserted. The new assertions only tighten what a kept or dropped lasso must leave behind.

@@ -16,7 +16,8 @@
         [InlineData("corner on its wall", false, "down 700 450", "move 800 400", "move 800 500", "up 800 500")]
         [InlineData("part of its wall shared", true, "down 700 420", "move 800 420", "move 800 480", "move 700 480", "up 700 480")]
         [InlineData("contained", true, "down 620 420", "move 680 420", "move 680 480", "move 620 480", "up 620 480")]
-        [InlineData("crossing, Ctrl held", true, "key ctrl down", "down 650 450", "move 750 450", "move 750 550", "move 650 550", "up 650 550")]
+        // Ctrl is let go as soon as the lasso is released, before the naming dialog is filled in.
+        [InlineData("crossing, Ctrl held", true, "key ctrl down", "down 650 450", "move 750 450", "move 750 550", "move 650 550", "up 650 550", "key ctrl up")]
         public void OverlapRule_AreaAgainstAnExistingArea(string relation, bool kept, params string[] lasso)
         {
             // The relation text goes into the failure message.
@@ -29,13 +30,22 @@
             host.TagArea("Home", 600, 400, 700, 500);
 
             string shown = host.Run(lasso);
-            // Typing and saving are harmless when no dialog opened. Ctrl is released so that case
-            // leaves no key held.
-            host.Run("type Other", "click Save", "key ctrl up");
+            // Typing and saving are harmless when no dialog opened. Every key the lasso pressed is
+            // already up, so the name is typed as plain text.
+            host.Run("type Other", "click Save");
 
             Assert.True(kept == shown.Contains(NamingDialog), relation + (kept ? " was dropped" : " was kept"));
-            // A dropped lasso must leave only Home.
+            // A dropped lasso must leave only Home; a kept one is saved as an area under the typed name.
             Assert.Equal(kept ? 2 : 1, host.Labels.Count);
+            if (kept)
+            {
+                Assert.NotNull(host.Label("Other"));
+                Assert.False(host.Label("Other").IsPath, relation + " was saved as a path");
+            }
+            else
+            {
+                Assert.Null(host.Label("Other"));
+            }
             Assert.Empty(TerraTagMapLayer.ClientInstance.ViewPoints);
         }
 
@@ -74,9 +84,13 @@
             using var host = new GameHost();
             host.TagArea("Home", 600, 400, 700, 500);
 
+            // Ctrl is held only while the lasso is drawn and let go before the name is typed.
             host.Run("key ctrl down");
-            host.TagArea("Yard", 710, 420, 800, 480);
+            string shown = host.Run(GameHost.Loop(710, 420, 800, 480));
             host.Run("key ctrl up");
+            Assert.Contains(NamingDialog, shown);
+            host.Run("type Yard", "click Save");
+            Assert.NotNull(host.Label("Yard"));
 
             // Points drawn at screen 710, 10 px off Home's right wall at world 60, are pulled onto
             // it; the far point stays at 160.
